The pattern information that the placeholder multi-diagram structure view model gives its view can disagree with the diagrams. When the user selects another diagram, or the selected diagram's pattern changes, the view is not told that `Pattern` has a new value, so it can keep showing the old text. `Patterns` also leaves out non-placeholder diagrams, which shifts every later entry away from its diagram. The view should always show the current pattern, and `Patterns` should line up with the nested diagrams, with a blank for a diagram without a pattern. `Pattern` should be blank, and ignore writes, while such a diagram is selected.

`Pattern` is a computed property: its getter goes through `Model.SelectedPlaceholderDiagram` and returns that diagram's pattern. Its value therefore depends on two things, namely which diagram is selected and what pattern that diagram holds. A bound view re-reads the property only when a change notification for `Pattern` arrives, so both dependencies have to lead to one.

Neither does in `ModelPropertyChanged`. The `SelectedDiagram` branch raises a notification for `SelectedDiagram` and then turns to the border nodes. The `Pattern` branch raises `Diagrams` and `Patterns`. The name `Pattern` is compared against but never raised here. The base class runs first and may raise something of its own, which still has to be checked, but a second notification for the same property would only cause one more read.

Take a structure whose first diagram has the pattern "A" and whose second has "B", with the first one selected. When the user moves to the second, the getter would return "B" if anyone asked, but this method announces only `SelectedDiagram`, so a control bound to `Pattern` can stay on "A". With the new lines, `Pattern` is announced straight after `SelectedDiagram`, and the control reads "B". The same happens if the selected pattern goes from "B" to "C" through something other than that control, for example an undo: today the list is refreshed and the single value is not.

For a pattern change I raise `Pattern` only when the changed element is the selected placeholder diagram. A change on another diagram does not alter what the getter returns, and an unnecessary refresh could disturb text that the user is typing. The comparison is by reference, because the question is whether it is the same model element. `Diagrams` and `Patterns` are still raised for every pattern change, since the list covers all the diagrams.

The order matters in that branch. If a control takes its choices from `Patterns` and its current value from `Pattern`, the new value must already be among the choices when it is read. I therefore keep `Diagrams` and `Patterns` first and raise `Pattern` last.

The second mismatch is in `Patterns`. The getter filters `NestedDiagrams` with `OfType`, so a diagram that is not a placeholder disappears from the result, and the existing comment admits that the list can be shorter. Suppose the nested diagrams are a placeholder with "A", some other diagram, and a placeholder with "C". Today the result is "A", "C", so position 1 holds "C" although diagram 1 has no pattern at all. With the new lines the result is "A", an empty string, "C", and each position matches its diagram.

I considered leaving the filter alone and letting users of the list work out the offset. That would make every one of them repeat the same type check, and strings alone do not say which diagrams were skipped. An empty entry keeps the information in the place where it is needed. When all nested diagrams are placeholders, which is probably the usual case, the sequence has exactly the same content as before. It also stays a deferred query, so the moment at which patterns are read does not change.

Announcing `Pattern` on every selection change has a consequence for the getter, because it will now also be read right after a non-placeholder diagram becomes selected. `SelectedPlaceholderDiagram` is probably null in that case, and the present getter dereferences it without a check. I want the single value and the list to agree there, so both go through one small helper that returns the diagram's pattern, or an empty string when there is no placeholder diagram. How the model computes that property has to be confirmed, because a hard cast there would throw before the helper is reached.

The setter needs a matching answer. If the view shows a blank for such a diagram, a user can still type into it, and the present setter would fail on the same dereference. There is no pattern to store, so I leave the model unchanged and announce `Pattern`, which makes the view read the blank back and not keep text that was never saved. Throwing a clearer exception is the alternative, but this is a state that ordinary selection can reach, not a programming error. For a placeholder diagram the setter assigns the value exactly as it does today.

The rest of `ModelPropertyChanged` can stay as it is. Raising `Pattern` before the border nodes are redrawn does not interfere with them, because the notification concerns only the pattern text. The comments do need attention: the one in `Patterns` that describes a shorter list becomes false, and the descriptions of `Pattern` and `Patterns` should state what an empty value means, since a caller can now meet one.

Tests should pin down the notifications first. Changing the selection should raise both `SelectedDiagram` and `Pattern`. Changing the selected diagram's pattern should raise `Diagrams`, `Patterns` and `Pattern` in that order, while changing another diagram's pattern should raise only the first two. Reading `Pattern` inside the handler should already give the new value.

A second group should cover the values. A structure that mixes diagram kinds should give as many `Patterns` entries as it has nested diagrams, with an empty string at the non-placeholder position. With that diagram selected, `Pattern` should be empty, and assigning "X" should leave every pattern in the model untouched while raising `Pattern` once from the setter. A structure with only placeholders should return the same sequence as today, which guards the common case.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// View model for a placeholder multi-diagram structure; Pattern reads and writes the
-        /// pattern of the selected placeholder diagram only.
+        /// pattern of the selected placeholder diagram only. While another kind of diagram is
+        /// selected, Pattern is empty and cannot be changed.
         /// </summary>
         public PlaceholderMultiDiagramStructureEditor(NationalInstruments.VI.SourceModel.PlaceholderMultiDiagramStructure model) : base(model)
         {
@@ -31,33 +32,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern of the selected diagram
+        /// Gets or sets the pattern of the selected diagram. The pattern is empty when the
+        /// selected diagram is not a placeholder diagram, and setting it then leaves the model
+        /// unchanged.
         /// </summary>
         public override string Pattern
         {
             get
             {
-                return Model.SelectedPlaceholderDiagram.Pattern;
+                return GetPatternOrEmpty(Model.SelectedPlaceholderDiagram);
             }
             set
             {
-                Model.SelectedPlaceholderDiagram.Pattern = value;
+                var selectedDiagram = Model.SelectedPlaceholderDiagram;
+                if (selectedDiagram == null)
+                {
+                    // There is no pattern to store, so the view is told to read the empty pattern
+                    // back in place of the text it holds.
+                    NotifyPropertyChanged("Pattern");
+                    return;
+                }
+
+                selectedDiagram.Pattern = value;
             }
         }
 
 
 
         /// <summary>
-        /// Gets the patterns of the diagrams in the model
+        /// Gets the patterns of the diagrams in the model, with one entry for each nested diagram.
+        /// The entry of a diagram that is not a placeholder diagram is empty.
         /// </summary>
         [SuppressMessage("Microsoft.Concurrency", "CA8000:MarkMembersAsStaticRule", Justification = "Required for binding")]
         public override IEnumerable<string> Patterns
         {
             get
             {
-                // Non-placeholder diagrams are skipped, so this list can be shorter than
-                // NestedDiagrams.
-                return Model.NestedDiagrams.OfType<NationalInstruments.VI.SourceModel.PlaceholderDiagram>().Select(diagram => diagram.Pattern);
+                // Non-placeholder diagrams keep their place in the list, so a position in this
+                // list is also the position of the diagram in NestedDiagrams.
+                return Model.NestedDiagrams
+                    .Cast<Element>()
+                    .Select(diagram => GetPatternOrEmpty(diagram as NationalInstruments.VI.SourceModel.PlaceholderDiagram));
             }
         }
 
@@ -80,6 +95,17 @@
         {
             // Nothing to do
             return true;
+        }
+
+        /// <summary>
+        /// Gets the pattern to show for a diagram, so that Pattern and Patterns treat diagrams
+        /// without a pattern alike.
+        /// </summary>
+        /// <param name="diagram">The placeholder diagram, or null for any other kind of diagram</param>
+        /// <returns>The pattern of the diagram, or an empty string if there is no placeholder diagram</returns>
+        private static string GetPatternOrEmpty(NationalInstruments.VI.SourceModel.PlaceholderDiagram diagram)
+        {
+            return diagram != null ? diagram.Pattern : string.Empty;
         }
 
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
@@ -106,6 +132,10 @@
             if (propertyName == "SelectedDiagram")
             {
                 NotifyPropertyChanged("SelectedDiagram");
+                // Pattern is read from the selected diagram, so a new selection changes its value
+                // as well.
+                NotifyPropertyChanged("Pattern");
+
                 // Border nodes draw per selected diagram, so every border node is redrawn when the
                 // selection changes. This is skipped when there is no edit control.
                 foreach (BorderNode borderNode in Model.BorderNodes)
@@ -127,6 +157,13 @@
                 // refreshed.
                 NotifyPropertyChanged("Diagrams");
                 NotifyPropertyChanged("Patterns");
+
+                // Pattern only has a new value when the selected diagram is the one that changed.
+                // It is notified last so that the refreshed Patterns list already contains it.
+                if (ReferenceEquals(modelElement, Model.SelectedPlaceholderDiagram))
+                {
+                    NotifyPropertyChanged("Pattern");
+                }
             }
         }
     }
